Deleting a menu is unreliable when its children did not all come through CreateMenu. If a caller has put an item built with CreateMenuItem under a registered one, DeleteMenu fails partway and leaves the menu half dismantled. If that item's key happens to match a registered item elsewhere, the unrelated item is deleted instead. A registered item whose parent is already gone can never be deleted, so its key stays taken. Deletion should complete in all three cases and remove only registered items, leaving caller-built ones where they are. Unknown keys and area keys must still be refused.

DeleteMenu takes a key, finds the registered item, and then walks that item's Children. For every child that is an IManagerMenuItemViewModel it calls itself with x.Key. That assumes each such child was registered, and therefore that its key leads back to it. After the children it detaches the item from its area or parent item, and finally it drops the key from MenuStore.

The assumption does not hold. Both CreateMenuItem overloads build an item and register nothing, as their own comments say. They are public, and other modules do use them to make single items, for instance for a password reset entry and for a delete entry. Some of those items probably end up in the Children of a registered menu, since a finished item with a command is of little use anywhere else. Once one of them does, its key means nothing to the store.

Take an area Main with a registered item File. File has two children: Open, which is registered under File, and a caller-built item whose key is a fresh GUID. DeleteMenu("File") copies both children to a list. Open is removed properly. Then DeleteMenu runs with the GUID, which is no area key, so it goes on to GetMenuItem, and that throws KeyNotFoundException. File is still in Main and still in MenuStore, but it has lost Open. The caller gets an exception about a key it never passed, and a second attempt fails at the same child.

The second case is quieter and worse. CreateMenuItem also accepts a key and does not compare it with the stores. Suppose the caller-built child of File carries the key Exit, while a registered Exit sits directly in Main. Today DeleteMenu("File") calls DeleteMenu("Exit"), which looks up the registered Exit and takes it out of Main. No exception appears, and an unrelated entry has vanished from the menu.

So a key match is not sufficient. What I need to know is whether this very instance is the one stored under its key. InternalIsRegistered answers that with TryGetValue followed by a reference comparison. A blank key is answered with false first, because InternalAdd refuses blank keys, so such an item cannot be registered, and because TryGetValue would throw on null for an item that was constructed without any key.

The third case is in the detaching step. If ParentKey is not an area, the present code fetches the parent with GetMenuItem and fails if it is missing. A parent can be missing: a caller takes Open out of File's Children, and File is then deleted. The walk only sees what is in Children, so Open stays in MenuStore with the ParentKey File. From then on DeleteMenu("Open") throws because File is unknown, and registering a new Open fails as a duplicate. The key is stuck for the lifetime of the service.

For that case the right answer is to carry on. A parent that is no longer registered has no place in the menu tree from which the item would need detaching, so InternalDetach simply returns and the key is released. I considered having File's deletion also sweep up every item whose ParentKey is File. I decided against it, because a caller who moved Open out may be displaying it somewhere else, and deleting it there would be a surprise.

The simplest alternative for the first case would be to catch KeyNotFoundException around the recursive call. That would hide the GUID failure, but it does nothing for the Exit case, where no exception is thrown, and it could swallow a real inconsistency deeper down. Having CreateMenuItem register its result would be another route. That changes what the method promises, makes repeated keys throw for callers who are fine today, and leaves registered items behind with no ParentKey at all.

I therefore split the work into small private methods beside the existing Internal ones. InternalRemove handles one registered item: descendants first, then the link from the parent, then the key. InternalRemoveDescendants goes over a copy of Children and either hands a registered child to InternalRemove or, for an unregistered one, only looks further down. DeleteMenu itself keeps the area check and the lookup, then delegates. The depth-first order stays as it is now.

What should happen to the caller-built item is a choice. I leave it in the Children of the item that held it. The service never took charge of it, and the caller may keep a reference and reuse it along with its own submenu. Since the holder leaves the visible tree, the item goes out of sight with it. Descending through it still matters: if a caller has placed a registered item beneath it, that registered item has to be released, or its key would linger just like Open's above.

With the new code the first example runs through. Open is the instance stored under its key, so it is detached from File and released. The GUID item is not found in MenuStore, so only its own children are examined, and it has none. File then leaves Main and MenuStore. In the second example TryGetValue finds the registered Exit, but the references differ, so Exit stays in Main while File goes. In the third, File is not found as a parent, InternalDetach returns, and Open's key becomes free.

A registered item that appears twice in the same Children collection is also covered. The copied list holds it twice. The first visit releases it, and on the second visit it no longer counts as registered, so the walk just looks at its children, which have already been dealt with. Today the second visit would fail on the missing key.

The refusals at the top remain. An area key still raises ArgumentException before anything else, and an unknown key still fails in GetMenuItem before any item has been touched. The new methods take no lock of their own, as they run entirely inside DeleteMenu's lock on opLock. The comment on the lock says that DeleteMenu calls itself, which stops being true, so it needs rewording. The comments on the store and on CreateMenuItem should say plainly that unregistered items can sit in the tree and can repeat a key.

Tests should pin down the three examples with their end states: both that no exception escapes and what remains in the area and in the store. For the mixed case, File and Open should no longer resolve through TryGetMenuItem, and the caller-built item should still be in File's Children. For the clash, the registered Exit must resolve to the same instance as before. For the orphan, CreateMenu should accept Open again after the deletion. A plain tree made only with CreateMenu deserves a test too, since that path must give the same result as now.

@@ -2,9 +2,10 @@
  * Keeps a registry of menu items grouped into named areas. One dictionary maps each menu key to
  * its item, and another maps each area key to an observable collection of that area's top-level
  * items. CreateMenu builds an item and attaches it either to an area's collection or to the
- * Children of an existing item, and DeleteMenu undoes this depth-first. A key can name an area or
- * an item but not both. Lookups and changes run under opLock, which also guards the area
- * collections for WPF binding.
+ * Children of an existing item, and DeleteMenu undoes this depth-first. Callers may also put items
+ * from CreateMenuItem into Children themselves; those are never registered, and DeleteMenu leaves
+ * them where they are. A key can name an area or an item but not both. Lookups and changes run
+ * under opLock, which also guards the area collections for WPF binding.
  */
 using Manager.ViewModels;
 using SharedLib.ViewModels;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Every registered menu item, top-level or nested, by its key. Keys stay unique because
-        /// Dictionary.Add throws on a duplicate.
+        /// Dictionary.Add throws on a duplicate. An item that a caller built with CreateMenuItem
+        /// and put into Children is not in here, and its key may even repeat a registered one.
         /// </summary>
         private Dictionary<string, IManagerMenuItemViewModel> menuStore;
         /// <summary>
@@ -38,8 +40,8 @@
         private Dictionary<string, ObservableCollection<IManagerMenuItemViewModel>> menuAreaStore;
         /// <summary>
         /// One lock for both stores and the area collections. Monitor locks are re-entrant, so
-        /// CreateMenu and DeleteMenu can call GetMenuItem, EnsureMenuAreaStore and themselves while
-        /// holding it.
+        /// CreateMenu and DeleteMenu can call GetMenuItem and EnsureMenuAreaStore while holding it.
+        /// The Internal methods rely on their caller holding it.
         /// </summary>
         private object opLock = new object();
 
@@ -74,6 +76,79 @@
             this.InternalAdd(binder, menuKey);
             // Runs after InternalAdd, so a duplicate key leaves the area collection untouched.
             this.EnsureMenuAreaStore(areaKey).Add(binder);
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is the one stored under its key. The key alone is not
+        /// enough, because an item that a caller put into Children can carry any key, including
+        /// one that belongs to a registered item elsewhere.
+        /// </summary>
+        private bool InternalIsRegistered(IManagerMenuItemViewModel binder)
+        {
+            // InternalAdd refuses blank keys, so an item without a key cannot be registered.
+            if (string.IsNullOrWhiteSpace(binder.Key))
+            {
+                return false;
+            }
+
+            IManagerMenuItemViewModel registered;
+            return this.MenuStore.TryGetValue(binder.Key, out registered)
+                && object.ReferenceEquals(registered, binder);
+        }
+
+        /// <summary>
+        /// Removes one registered item: its registered descendants first, then the link from its
+        /// parent, and its key last.
+        /// </summary>
+        private void InternalRemove(IManagerMenuItemViewModel binder, string menuKey)
+        {
+            this.InternalRemoveDescendants(binder);
+            this.InternalDetach(binder);
+            this.MenuStore.Remove(menuKey);
+        }
+
+        private void InternalRemoveDescendants(IManagerMenuItemViewModel binder)
+        {
+            // Children are copied to a list first, because removing a registered child changes
+            // this same Children collection while the loop runs.
+            foreach (var child in binder.Children.OfType<IManagerMenuItemViewModel>().ToList())
+            {
+                if (this.InternalIsRegistered(child))
+                {
+                    this.InternalRemove(child, child.Key);
+                }
+                else
+                {
+                    // The item belongs to the caller and stays where it is, but registered items
+                    // below it still have to give up their keys.
+                    this.InternalRemoveDescendants(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the item out of wherever CreateMenu attached it: its area's collection or its
+        /// parent item's Children.
+        /// </summary>
+        private void InternalDetach(IManagerMenuItemViewModel binder)
+        {
+            ObservableCollection<IManagerMenuItemViewModel> area;
+            if (this.MenuAreaStore.TryGetValue(binder.ParentKey, out area))
+            {
+                area.Remove(binder);
+                return;
+            }
+
+            IManagerMenuItemViewModel parent;
+            if (!this.MenuStore.TryGetValue(binder.ParentKey, out parent))
+            {
+                // The parent was deleted after a caller had taken this item out of its Children,
+                // so there is nothing left to detach from.
+                return;
+            }
+
+            MenuItemViewModel parentBinder = parent as MenuItemViewModel;
+            parentBinder.Children.Remove(binder as ManagerMenuItemViewModel);
         }
 
         private Dictionary<string, IManagerMenuItemViewModel> MenuStore
@@ -118,7 +193,7 @@
             Func<object, bool> canExecuteAction = null, Action<object> executeAction = null, object parameter = null)
         {
             // A new GUID string becomes the key. Like the other overload, this only builds the
-            // item and registers nothing.
+            // item and registers nothing, so GetMenuItem and DeleteMenu do not know the key.
             return this.CreateMenuItem(Guid.NewGuid().ToString(), header, isCheckable, iconResource,
                 canExecuteAction, executeAction, parameter);
         }
@@ -131,8 +206,10 @@
                 throw new ArgumentNullException("menuKey");
             }
 
-            // Builds the item only, with nothing added to the stores. The header goes both to the
-            // constructor and to Header, and IsVectorIcon is always true.
+            // Builds the item only, with nothing added to the stores. The key is not compared with
+            // them either, so it may repeat a registered one; InternalIsRegistered tells the two
+            // items apart. The header goes both to the constructor and to Header, and IsVectorIcon
+            // is always true.
             return new ManagerMenuItemViewModel(header)
             {
                 Key = menuKey,
@@ -292,30 +369,11 @@
                     throw new ArgumentException(string.Format("Specified menu key {0} is a menu area.", menuKey), "menuKey");
                 }
 
+                // An unknown key makes GetMenuItem throw here, before anything is touched.
                 var binder = this.GetMenuItem(menuKey);
-                // Children are copied to a list first, because each recursive DeleteMenu removes a
-                // child from this same Children collection while the loop runs. Grandchildren go
-                // first, so the tree is cleared depth-first.
-                binder.Children.OfType<IManagerMenuItemViewModel>().ToList().ForEach(x =>
-                {
-                    this.DeleteMenu(x.Key);
-                });
-
-                // Detaches the item from wherever CreateMenu attached it: its area's collection or
-                // its parent item's Children.
-                if (this.MenuAreaStore.ContainsKey(binder.ParentKey))
-                {
-                    this.MenuAreaStore[binder.ParentKey].Remove(binder);
-                }
-                else
-                {
-                    MenuItemViewModel parentBinder = this.GetMenuItem(binder.ParentKey) as MenuItemViewModel;
-                    parentBinder.Children.Remove(binder as ManagerMenuItemViewModel);
-                }
-
-                // Removed from the key store last, after all its descendants and the link from its
-                // parent are gone.
-                this.MenuStore.Remove(menuKey);
+                // Clears the registered part of the tree depth-first. Items that callers put into
+                // Children themselves are left alone.
+                this.InternalRemove(binder, menuKey);
             }
         }
     }
